A multi-select request for annotations is not fixed when it is sent. It holds the sender's own list, so if the sender clears or refills that list afterwards, receivers act on something other than what was requested. The list may also name the same annotation more than once, and with reverse selection a receiver that goes through it item by item can flip that annotation twice, leaving it as it was.

A request should keep the items it was created with, each annotation once and in the order first listed, whatever the sender does with its list later. Existing senders and receivers must keep working as they are.

The constructor assigns the incoming list straight to `_annotationItems`, and the comment above that assignment admits the consequence: the sender must not change the list after sending, or receivers see the changes. That is a rule that only a comment enforces. A selection request describes what the user picked at one moment, so its content should be settled when the message is built, not when somebody happens to read it.

The senders I know of behave well. The window selection calls `ToList()` in the very expression that builds the message, and the annotations browser in the viewer constructs one and handles it directly. So I am not chasing a known failure there. But a sender that keeps one working list and reuses it between gestures would be perfectly natural, and nothing in the constructor's signature warns against it. Whether delivery has always finished by the time a sender continues depends on the event aggregator and the calling thread, which is not something this class should have to rely on.

The second weakness is repetition. Nothing stops the same annotation from appearing twice in the list, for example when two picked pieces of geometry belong to one annotation. For a plain selection that is only wasted work. For a reversed one it matters, because reversing is not idempotent. The browser walks `AnnotationItems` and decides per item from `ReverseSelection` and the current `IsSelected`, so a second visit probably sees the state that the first visit just set and turns it back.

Take a list holding a, b and a again, with `reverseSelection` true and neither annotation selected. Under the present lines the message carries all three entries. A receiver that reverses them in turn selects a, selects b, then deselects a, and the user ends up with only b. Under the new lines the message carries a and b, each is reversed once, and both end up selected. Now take a list of a and b that the sender clears right after constructing the message. At present the message then carries nothing, whereas with its own copy it still carries a and b.

Both problems have the same natural home, the constructor, since it is the one point every request passes through. I could have asked receivers to copy and filter instead, but then every handler would have to remember it, and a copy taken on receipt is already too late if the sender has changed the list in between. Doing it once in a small private helper, `CopyEachOnce`, keeps the constructor short and lets the warning comment go, because the condition it warns about no longer exists.

For recognising a repeat I want identity, not equality. `AnnotationItemModel` may define its own `Equals`, and if that compares contents, two separate notes with the same text would collapse into one and the user would lose an item from the selection. Default hashing would carry the same doubt. A tiny nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes the question: only the very same instance counts as a repeat. The price is one extra using and a few lines. The reverse case, two different instances standing for one annotation, stays as two entries, just as it does today.

Order deserves care, because a receiver may treat the first or last item specially, for instance to scroll to it. I therefore do not hand back the hash set's contents. The helper walks the incoming list, uses the set only to ask whether an instance has been seen, and appends to a new list on the first sighting. A list without repeats comes out with the same items in the same order, so a well-behaved sender notices nothing except that the message holds a different list object from the one it passed.

A null list needs a decision. The present constructor accepts it without complaint, and any failure comes only when somebody enumerates the items. Copying blindly would move that failure into the constructor, which is a different change from the one I want, so the helper passes null through. An empty list gives an empty copy. A null entry inside the list is kept, but like any other entry only once.

I leave the type of `AnnotationItems` as `List<AnnotationItemModel>`. A read-only type would express the intent better, but other code may depend on the list type, and breaking it is not worth that. This means one receiver could still alter the list that the next one reads, so the property's documentation now says that the list is shared and must not be changed. The copy is also shallow: the models themselves remain the live objects, which is right, because receivers have to match them against what they display.

Tests should pin down the contract on the message itself. Clearing or extending the source list after construction must leave `AnnotationItems` untouched. A list of a, b, a must yield a, b in that order. Two distinct instances must both survive, ideally with equal contents if the model compares by value. Null must still be accepted by the constructor, and the three flags must come back as they were passed.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SpinFire.Graphics.Models.Annotations;
 
 namespace SpinFire.UI.Graphics.Messages
 {
     /// <summary>
     /// Denotes a request to select a list of <see cref="AnnotationItemModel"/>s.
+    /// The items are fixed when the message is created; later changes to the sender's list do not affect it.
     /// </summary>
     /// <seealso cref="AnnotationItemMultiSelectMessage"/>
     public class AnnotationItemMultiSelectMessage
@@ -16,10 +18,11 @@
         private readonly Boolean _updateCanvas;
 
         /// <summary>
-        /// Gets the <see cref="AnnotationItemModel"/> to be selected.
+        /// Gets the <see cref="AnnotationItemModel"/>s to be selected, each of them once.
         /// </summary>
         /// <value>
-        /// The <see cref="AnnotationItemModel"/> to be selected.
+        /// The message's own list, in the order in which the sender first listed the items.
+        /// All receivers share this list, so they must not change it.
         /// </value>
         public List<AnnotationItemModel> AnnotationItems
         {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Gets a value indicating whether [reverse selection].
+        /// No item is repeated in <see cref="AnnotationItems"/>, so going through the list reverses each item once.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [reverse selection]; otherwise, <c>false</c>.
@@ -74,18 +78,59 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationItemMultiSelectMessage"/> class.
         /// </summary>
-        /// <param name="annotationItems">The annotation items.</param>
+        /// <param name="annotationItems">
+        /// The annotation items. The list is copied, and repeated items are taken only once.
+        /// </param>
         /// <param name="reverseSelection">if set to <c>true</c> [reverse selection].</param>
         /// <param name="keepCurrentSelection">if set to <c>true</c> [keep current selection].</param>
         /// <param name="updateCanves">if set to <c>true</c> [update canvas].</param>
         public AnnotationItemMultiSelectMessage(List<AnnotationItemModel> annotationItems, Boolean reverseSelection, Boolean keepCurrentSelection, Boolean updateCanves)
         {
-            // The list is stored by reference, so the sender must not change it after sending, or
-            // receivers see the changes.
-            _annotationItems = annotationItems;
+            _annotationItems = CopyEachOnce(annotationItems);
             _reverseSelection = reverseSelection;
             _keepCurrentSelection = keepCurrentSelection;
             _updateCanvas = updateCanves;
         }
+
+        /// <summary>
+        /// Copies the items to a new list that holds each instance once, in the order of first occurrence.
+        /// </summary>
+        /// <param name="annotationItems">The annotation items.</param>
+        /// <returns>The new list, or <c>null</c> if there is no list to copy.</returns>
+        private static List<AnnotationItemModel> CopyEachOnce(List<AnnotationItemModel> annotationItems)
+        {
+            if (annotationItems == null)
+            {
+                return null;
+            }
+
+            var seenItems = new HashSet<AnnotationItemModel>(new InstanceComparer());
+            var copy = new List<AnnotationItemModel>(annotationItems.Count);
+            foreach (var item in annotationItems)
+            {
+                if (seenItems.Add(item))
+                {
+                    copy.Add(item);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares items by instance, because two annotations with equal contents are still two items to select.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<AnnotationItemModel>
+        {
+            public Boolean Equals(AnnotationItemModel x, AnnotationItemModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(AnnotationItemModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
